The ride scene repeats the same two steps, make an object and give it a BoxCollider, for the bicycle, the finger trigger and the zone. The trigger flag is set on some and left to the default on others, which makes the scene harder to read and easy to get wrong when another collider object is added. Each collider object should be built in one step, with trigger or solid stated explicitly.

Ride builds three objects that take part in contacts. For each one it calls Make and then, on a separate line, adds a BoxCollider. For "Fingerss" and "zone" it sets isTrigger to true on the spot. For "bicycle" it sets nothing and relies on the collider's default. The object and its collider always come as a pair, but that is only implied by neighbouring lines. Touch depends on this pairing: it fetches the Collider of the other object and sends it to the trigger's OnTriggerEnter and OnTriggerStay. If a new object loses its collider line, Touch fails for it.

I want one small builder next to Make and MakeButton, in their style. It should take the name, whether the collider is a trigger, and the position, and return the GameObject so the scripts can still be attached afterwards. Passing the trigger flag every time makes solid versus trigger visible at the call, and the bicycle states false instead of leaving it unsaid. I considered a trigger-only helper, but that would keep the bicycle as the odd one out, and the bicycle is one of the two colliders Touch hands over.

Positions stay as they are. The bicycle keeps the origin through the defaulted x and y. Fingers and zone keep (4, 0). The builder only takes x and y because no collider object here needs a z. The order in which objects are created does not change. Setting isTrigger to false on the bicycle should match the collider's default, probably false, since nothing set it before and Touch("zone", "bicycle") is tested. The pedal, camera, road and the scripts on zone are untouched.

Touch("zone", "bicycle") finds a BoxCollider on "bicycle" before and after, and sends it to trigger_cancel and trigger_notScript on "zone". Touch("zone", "Fingerss") does the same with the Fingerss trigger collider. A test should keep checking that both contacts behave as they do today.

@@ -44,6 +44,14 @@
         return o;
     }
 
+    // A body with a BoxCollider, so Touch can pass it on; a trigger one reports contacts instead of blocking.
+    static GameObject MakeCollider(string name, bool isTrigger, float x = 0, float y = 0)
+    {
+        var o = Make(name, x, y);
+        o.AddComponent<BoxCollider>().isTrigger = isTrigger;
+        return o;
+    }
+
     // Build index 0: logo, Play, rateus and AfterExit start off-screen, where the slide-in begins.
     static void Menu()
     {
@@ -80,18 +88,15 @@
     // Build index 2: the ride.
     static void Ride()
     {
-        var bicycle = Make("bicycle");
-        bicycle.AddComponent<BoxCollider>();
+        var bicycle = MakeCollider("bicycle", false);
         bicycle.AddComponent<BikeControl>().speed = 90;
         bicycle.AddComponent<bicycle_p_control>().pedal = Make("pedal", 0.3f, -0.4f);
         Make("camera", 0, 2, -10).AddComponent<CameraMove>().Cycle = bicycle;
         var road = Make("road", 0, -1);
         road.AddComponent<Renderer>();
         road.AddComponent<texture_move>().scrollSpeed = 0.5f;
-        var fingers = Make("Fingerss", 4, 0);
-        fingers.AddComponent<BoxCollider>().isTrigger = true;
-        var zone = Make("zone", 4, 0);
-        zone.AddComponent<BoxCollider>().isTrigger = true;
+        var fingers = MakeCollider("Fingerss", true, 4, 0);
+        var zone = MakeCollider("zone", true, 4, 0);
         zone.AddComponent<trigger_cancel>().Fingerss = fingers;
         zone.AddComponent<trigger_notScript>();
     }
